Saving an existing menu through dbo.usp_OwnerAdmin_UpsertMenu without giving a priority sets the menu back to 100, whatever it was before. An owner who has put a menu at 10 loses that ranking as soon as a caller that does not send a priority renames the menu or changes its hours, and nothing signals it. An update with the priority left out or NULL should keep the menu's current priority. New menus without a priority should still get 100, and an explicit zero or negative value should still mean 100. Comments should describe this.

The trouble starts at the parameter list. @Priority is declared with a default of 100, so when a caller leaves it out, the procedure body sees exactly what it would see had the caller asked for 100. The normalising line then folds an explicit NULL into the same number, because ISNULL(@Priority, 0) <= 0 is true for NULL. By the time the UPDATE runs, "no opinion" and "make it 100" are the same value, and Priority = @CleanPriority writes it over whatever the row holds.

For an insert that is the right answer, since a new menu has no earlier priority to respect. For an update it loses data. Take a menu stored with priority 10 and a call that passes its Id and a new Name but no @Priority. Under the present lines @Priority is 100, @CleanPriority is 100, and the row goes from 10 to 100. The caller gets no error, although the setting is gone. Any caller written before the parameter existed would probably hit this, because the default lets its call go through.

The information has to survive until the statement that needs it. I make the parameter default to NULL and let @CleanPriority stay NULL when nothing was given. The insert then falls back to 100 with ISNULL, and the update falls back to the row's own value. With the same call as before, @Priority is NULL, @CleanPriority is NULL, and COALESCE(@CleanPriority, m.Priority, 100) yields 10, so the menu keeps its place. An update that passes 7 yields 7 under both the old and the new lines.

Zero and negative numbers need a decision of their own. Today 0 or -5 becomes 100, and the comment above the procedure says so. I keep that for inserts and updates alike, because a caller who sends 0 has sent something, and some client may use it to mean the standard priority. It also leaves an easy way to put a menu back to 100, next to passing 100 itself. Only the absent value changes meaning, and only on an update. I write the CASE with an explicit NULL branch; a bare comparison would fall through to ELSE and give NULL as well, but that is easy to misread.

I could instead read the stored priority into a variable before the UPDATE and fold it into @CleanPriority there. That costs an extra query, and under READ COMMITTED another session could change the priority between the read and the write, so the older value would be written back. Using m.Priority inside the SET clause takes the value from the very row being updated. The alias is already there, since the statement updates m from dbo.Menus m.

The last argument of COALESCE covers a narrow case. The step that adds the column does so as NOT NULL, but it skips the work if Priority already exists, and in that case nothing in it guarantees that the existing column refuses NULL. The present update always writes a number, and I want that to hold still, so a stored NULL becomes 100 when such a row is saved without a priority.

Three comments need attention. The one on the column says 100 is what the procedures use for a missing priority, which stops being true for updates. The one above the insert-or-update procedure lists NULL among the values that become 100, which is now true only for a new menu. The comment on the rolled-back version says the insert and update otherwise behave as in Up; I make it say precisely that they match a call with no priority. That procedure's SQL stays as it is.

A test should create a menu without a priority and expect 100, set it to 10, then update it once with the parameter omitted and once with an explicit NULL, expecting 10 both times. It should also update with 7, 0 and -5 and expect 7, 100 and 100. One thing has to be checked before release: a database that has already recorded this migration will not run it again, so any such database needs the corrected procedure delivered by a later migration.

@@ -30,8 +30,8 @@
     {
         // COL_LENGTH returns NULL only when the column is absent, so rerunning this step on a
         // database that already has Priority does nothing. Adding the column as NOT NULL with a
-        // named default of 100 fills every existing menu row with 100, the same value the
-        // procedures use for a missing priority.
+        // named default of 100 fills every existing menu row with 100, the same value a new menu
+        // gets when it is saved without a priority.
         migrationBuilder.Sql(@"IF COL_LENGTH('dbo.Menus', 'Priority') IS NULL
     ALTER TABLE dbo.Menus ADD Priority int NOT NULL CONSTRAINT DF_Menus_Priority DEFAULT 100;", suppressTransaction: false);
 
@@ -80,9 +80,12 @@
         // same shape as the listing. The target outlet is checked first (51011). The update joins
         // on the row's current OutletId, so its tenant test covers the outlet the menu leaves,
         // while the first check covers the one it moves to; if no row matches, it raises 51013.
-        // Priority is normalised: NULL, 0 or -5 become 100, and 7 stays 7. With XACT_ABORT and the
-        // CATCH block, any error, these THROWs included, rolls the write back before it is
-        // rethrown.
+        // Priority is normalised: 0 or -5 become 100, and 7 stays 7. A priority that is omitted or
+        // NULL means the caller has no say in it: a new menu gets 100, while an existing menu keeps
+        // the priority it has. The update takes that value from the row it is writing, so no
+        // separate read can go stale in between; the final 100 there only matters if a column that
+        // existed beforehand allows NULL. With XACT_ABORT and the CATCH block, any error, these
+        // THROWs included, rolls the write back before it is rethrown.
         migrationBuilder.Sql(@"CREATE OR ALTER PROCEDURE dbo.usp_OwnerAdmin_UpsertMenu
     @Id int,
     @OutletId int,
@@ -93,7 +96,7 @@
     @ActiveDaysCsv nvarchar(60) = NULL,
     @ActiveStartTime nvarchar(5) = NULL,
     @ActiveEndTime nvarchar(5) = NULL,
-    @Priority int = 100,
+    @Priority int = NULL,
     @IsActive bit,
     @ClientTenantId int = NULL
 AS
@@ -111,12 +114,16 @@
         DECLARE @CleanDays nvarchar(60) = ISNULL(LTRIM(RTRIM(@ActiveDaysCsv)), N'');
         DECLARE @CleanStart nvarchar(5) = ISNULL(LTRIM(RTRIM(@ActiveStartTime)), N'');
         DECLARE @CleanEnd nvarchar(5) = ISNULL(LTRIM(RTRIM(@ActiveEndTime)), N'');
-        DECLARE @CleanPriority int = CASE WHEN ISNULL(@Priority, 0) <= 0 THEN 100 ELSE @Priority END;
+        DECLARE @CleanPriority int = CASE
+            WHEN @Priority IS NULL THEN NULL
+            WHEN @Priority <= 0 THEN 100
+            ELSE @Priority
+        END;
 
         IF @Id = 0
         BEGIN
             INSERT INTO dbo.Menus (OutletId, Name, ServiceMode, ActiveFrom, ActiveTo, ActiveDaysCsv, ActiveStartTime, ActiveEndTime, Priority, IsActive, CreatedAt, UpdatedAt)
-            VALUES (@OutletId, @Name, @ServiceMode, @ActiveFrom, @ActiveTo, @CleanDays, @CleanStart, @CleanEnd, @CleanPriority, @IsActive, SYSUTCDATETIME(), SYSUTCDATETIME());
+            VALUES (@OutletId, @Name, @ServiceMode, @ActiveFrom, @ActiveTo, @CleanDays, @CleanStart, @CleanEnd, ISNULL(@CleanPriority, 100), @IsActive, SYSUTCDATETIME(), SYSUTCDATETIME());
             SET @Id = CONVERT(int, SCOPE_IDENTITY());
         END
         ELSE
@@ -130,7 +137,7 @@
                 ActiveDaysCsv = @CleanDays,
                 ActiveStartTime = @CleanStart,
                 ActiveEndTime = @CleanEnd,
-                Priority = @CleanPriority,
+                Priority = COALESCE(@CleanPriority, m.Priority, 100),
                 IsActive = @IsActive,
                 UpdatedAt = SYSUTCDATETIME()
             FROM dbo.Menus m
@@ -209,7 +216,8 @@
 
         // Removes the @Priority parameter, so a caller still passing it gets an unknown-parameter
         // error from SQL Server. Otherwise the insert, the update and the tenant checks behave as
-        // in Up.
+        // in Up when no priority is passed: a new menu gets 100, here from the column default, and
+        // an update leaves the stored priority alone.
         migrationBuilder.Sql(@"CREATE OR ALTER PROCEDURE dbo.usp_OwnerAdmin_UpsertMenu
     @Id int,
     @OutletId int,
